A request for an entity's recent or top catches yields a single page and a pagination token. Anyone who needs a longer list has to repeat the call, carry the token along and join the pages by hand, once for each kind of list. The catches service should be able to read several consecutive pages in one request, up to a page limit the caller chooses, and return the joined items with the token to continue from. Existing single-page requests must behave as they do now.

The header comment describes the service as a plain router: it picks the body-of-water or fish-species service from the entity type and passes the id, page size and pagination token through unchanged. GetTopCatchesAsync shows the shape of that contract, taking numberOfItems and paginationToken and returning items together with a pagination string. One call therefore means one page. Nothing here follows the returned token, so a longer list leaves the loop to every caller, and the recent and top lists each need their own copy of it.

I want that loop to live here, because this is where both kinds of list and both kinds of entity meet. Doing it in the two underlying services would mean writing it up to four times. Here one private helper, ReadPagesAsync, can take a function that reads a page for a given token, and two thin public methods supply GetMostRecentCatchesAsync or GetTopCatchesAsync as that function. The entity type dispatch stays where it is, and the new methods reuse it by calling the existing ones. The helper needs Func, so System has to be imported.

The limit could be a total number of items instead of a number of pages. I prefer pages, because a total would often fall in the middle of one. Cutting that page short would drop items that the returned token has already moved past, and not cutting it would return more than was asked for. With maxPages every page is kept whole, and the token handed back is exactly the one the last page gave. numberOfItems keeps its meaning as the page size, and the caller can continue from the result with either the single-page or the multi-page call.

Take a page size of 20 and a list of 45 top catches, where the first page returns token "a", the second "b" and the third null. Today GetTopCatchesAsync with the starting token gives the first 20 items and "a", and the caller has to go on alone. The new method with maxPages 3 calls with the starting token, then "a", then "b", and returns 45 items and a null token. With maxPages 2 it stops after the second page and returns 40 items and "b", so nothing is lost or read twice on the next request.

The awkward case is an entity type that no service handles, where the existing methods end by returning (null, null). Callers may rely on null items to recognise that, so the joined result should not turn it into an empty list. I create the list only when a page actually brings a non-null one. An unhandled type then yields null items, and its null token ends the loop after one pass. A null page later on simply adds nothing, while an empty first page still gives an empty list.

The loop ends on a null or empty token, which is probably how both services mark the last page; that still has to be checked against them. Even if a service kept returning the same token, maxPages bounds the number of calls. At least one page is always read, so a limit of zero or less acts like one, and the comment says so. The cancellation token goes into every page request. If a later page throws, the exception reaches the caller and the pages collected so far are discarded, which seems better than passing off a partial list as complete.

The header comment claims there is no logic besides the dispatch, which stops being true, so it has to mention the joining. Code that holds this service through an interface will probably need the new methods declared there as well, and that is a separate step. Tests should pin down the order of tokens passed on, the joined order of items, the stop at maxPages with the right token returned, the stop at a null token before the limit, and null items for an unhandled entity type.

@@ -1,9 +1,10 @@
 /*
  * Routes catch-list requests for an entity to the body-of-water or fish-species service according
  * to EntityType, passing the id, page size, pagination token and cancellation token through
- * unchanged. It adds no logic besides this dispatch, and the injected service for the matching
- * branch must be non-null.
+ * unchanged. Besides this dispatch it can only read several consecutive pages and join them, and
+ * the injected service for the matching branch must be non-null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Reads up to maxPages consecutive pages of numberOfItems each, starting at paginationToken,
+        /// and returns the joined items with the token of the next unread page. At least one page is
+        /// always read, and items is null when no page returned a list.
+        /// </summary>
+        public Task<(IList<CatchSummaryModel> items, string pagination)> GetMostRecentCatchesOverPagesAsync(string entityId, EntityType entityType, int numberOfItems, int maxPages, string paginationToken, CancellationToken cancellationToken)
+        {
+            return ReadPagesAsync(
+                token => GetMostRecentCatchesAsync(entityId, entityType, numberOfItems, token, cancellationToken), maxPages, paginationToken);
+        }
+
+        /// <summary>
         /// Same dispatch as the most-recent method, mapped to each service's top-catches endpoint.
         /// </summary>
         public Task<(IList<CatchSummaryModel> items, string pagination)> GetTopCatchesAsync(string entityId, EntityType entityType, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
@@ -56,5 +68,37 @@
 
             return Task.FromResult<(IList<CatchSummaryModel> items, string pagination)>((null, null));
         }
+
+        /// <summary>
+        /// Same paging as the most-recent variant, applied to the top catches.
+        /// </summary>
+        public Task<(IList<CatchSummaryModel> items, string pagination)> GetTopCatchesOverPagesAsync(string entityId, EntityType entityType, int numberOfItems, int maxPages, string paginationToken, CancellationToken cancellationToken)
+        {
+            return ReadPagesAsync(
+                token => GetTopCatchesAsync(entityId, entityType, numberOfItems, token, cancellationToken), maxPages, paginationToken);
+        }
+
+        private static async Task<(IList<CatchSummaryModel> items, string pagination)> ReadPagesAsync(Func<string, Task<(IList<CatchSummaryModel> items, string pagination)>> readPageAsync, int maxPages, string paginationToken)
+        {
+            // Stays null until a page returns a list, so an unhandled EntityType still yields null items.
+            List<CatchSummaryModel> allItems = null;
+            var pagesRead = 0;
+
+            do
+            {
+                var page = await readPageAsync(paginationToken);
+                if (page.items != null)
+                {
+                    allItems = allItems ?? new List<CatchSummaryModel>();
+                    allItems.AddRange(page.items);
+                }
+
+                paginationToken = page.pagination;
+                pagesRead++;
+            }
+            while (pagesRead < maxPages && !string.IsNullOrEmpty(paginationToken));
+
+            return (allItems, paginationToken);
+        }
     }
 }
